The test scene's on-screen overlay is still a placeholder. It only shows a reminder, in Russian, that help still needs to be written. Anyone opening the scene has to read the code to learn how to move along the platforms, how to go faster and how to reset. Nothing on screen shows where they are.

The overlay should list the controls for the current test type, with the actual speed values. It should also show the travelled distance and the current platform index. A key should collapse and expand it, so the overlay stays out of the way when it is not needed.

Today OnGUI draws one GUILayout.TextArea holding a fixed Russian reminder to add help. The scene's real controls exist only in code. ControlCamera reads the vertical axis, switches from Speed to FastSpeed while either Shift key is held, and sets _distance back to 0 while R is down. None of that is discoverable from the running scene, and the two values a tester would watch, _distance and _currPlatformIndex, are private and invisible. The placeholder is the file's own admission that this part is unfinished.

The overlay should be a real help panel. It shows the distance and the platform index that LateUpdate tracks, then the controls that apply to the current TestType. In Camera mode those are the vertical axis, Shift with the real FastSpeed and Speed numbers, and R. In Player mode Update does nothing, so the panel should say that keyboard camera control is off rather than list keys that do nothing. I keep the on-screen text in Russian, the same language as the string it replaces, so the scene does not mix languages in its UI.

I build the text in a separate private method that switches on TestType, the same way Update does. OnGUI then only decides between the collapsed and expanded layout. I considered keeping the single TextArea and just swapping its string. A TextArea is an editable field, though, and this content is read-only, so a Label inside a "box" vertical group fits better. I use plain string concatenation and string.Format. That avoids adding a using for StringBuilder just for a handful of lines.

The panel takes screen space over the scene, so it needs a way to get out of the way. A public ShowHelp flag, default true, and a public HelpToggleKey, default KeyCode.F1, sit next to the other inspector fields. Update flips ShowHelp on GetKeyDown of that key before its TestType switch, so the toggle works in both modes. GetKeyDown rather than GetKey matters here: a held key must flip the flag once, not every frame. When collapsed, the panel still draws one short label naming the key that brings help back, so the panel never disappears without a trace. Both new fields are public and have defaults, so the scene builder keeps working unchanged. It assigns only Platforms and their PlatformTransform and GroupIndex values.

Take an example with the defaults, a distance of 200 and PlatformLength 98. LateUpdate has set _currPlatformIndex to FloorToInt(2.04) = 2. The current screen shows only the reminder. The new panel shows "Дистанция: 200.0" (the decimal separator follows the current culture), "Платформа: 2", then the Camera lines including "Shift — быстрое движение (30 вместо 15)", the R line, and "F1 — скрыть справку". After pressing F1 once, it shows only "F1 — показать справку". Pressing it again restores the full panel.

Ordering matters. Unity calls OnGUI after LateUpdate in a frame, so the index the panel shows is the one LateUpdate has just computed from that frame's distance. _distance itself changes in ControlCamera during Update, so both values are consistent within the frame. The speeds are read at draw time, so changing Speed or FastSpeed in the inspector during play shows up at once. The key names come from KeyCode's ToString, so a remapped HelpToggleKey is named correctly in both states.

There are edge cases. If someone sets HelpToggleKey to R, one press both resets the distance and toggles help. That is a configuration choice, and the default F1 does not collide with anything ControlCamera reads. The vertical axis line names W/S and the arrow keys. That matches Unity's default input settings, but the project's Input Manager probably keeps those defaults and still has to be checked. If it remaps "Vertical", that line becomes inaccurate, and the axis itself keeps working. The file header describes what each Unity callback does, so it gets a sentence about OnGUI and the toggle key to stay accurate.

To test this, I would check three things. The help text contains the distance and platform index for a known _distance. It contains the Camera lines only when TestType is Camera, and the Player notice otherwise. One GetKeyDown of HelpToggleKey flips ShowHelp exactly once. Movement, recycling and layout code stay as they are, because the panel only reads fields that already exist.

@@ -3,7 +3,8 @@
  * Awake lays them out end to end, hides the Location_1 parent and shows one object group per
  * platform. In Camera mode, Update turns vertical input into distance. FixedUpdate positions the
  * platforms from that distance, and LateUpdate rotates the recycling lists whenever the distance
- * crosses into a new platform length.
+ * crosses into a new platform length. OnGUI shows the controls, the distance and the current
+ * platform index; HelpToggleKey collapses or expands that panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public float FastSpeed = 30;
 
     /// <summary>
+    /// Whether the on-screen help is expanded; HelpToggleKey switches it at runtime.
+    /// </summary>
+    public bool ShowHelp = true;
+    public KeyCode HelpToggleKey = KeyCode.F1;
+
+    /// <summary>
     /// Platforms cycle between these two lists, and _movingPlatforms holds their recycling order.
     /// </summary>
     private readonly List<TestPlatform> _disabledPlatforms = new List<TestPlatform>();
@@ -74,6 +81,11 @@
 
     private void Update()
     {
+        if (Input.GetKeyDown(HelpToggleKey))
+        {
+            ShowHelp = !ShowHelp;
+        }
+
         switch (TestType)
         {
             case TestType.Camera:
@@ -144,7 +156,35 @@
 
     void OnGUI()
     {
-        GUILayout.TextArea("Не забудь добавить справку!!");
+        if (!ShowHelp)
+        {
+            GUILayout.Label(string.Format("{0} — показать справку", HelpToggleKey));
+            return;
+        }
+
+        GUILayout.BeginVertical("box");
+        GUILayout.Label(BuildHelpText());
+        GUILayout.EndVertical();
+    }
+
+    private string BuildHelpText()
+    {
+        string text = string.Format("Дистанция: {0:F1}\nПлатформа: {1}\n", _distance, _currPlatformIndex);
+
+        switch (TestType)
+        {
+            case TestType.Camera:
+                text += "W/S, стрелки вверх/вниз — движение вперёд/назад\n";
+                text += string.Format("Shift — быстрое движение ({0} вместо {1})\n", FastSpeed, Speed);
+                text += "R — вернуться в начало\n";
+                break;
+            case TestType.Player:
+                text += "Режим Player: камера не управляется с клавиатуры\n";
+                break;
+        }
+
+        text += string.Format("{0} — скрыть справку", HelpToggleKey);
+        return text;
     }
 
     private void MovePlatforms()
